The code that maps an answer slot (1, 2 or 3) to its button image is copied in four places. It appears three times when a coin marks a wrong option and once, in a longer form, when the correct option is revealed at the end of a question. Every copy has to be kept in step by hand, and the reveal branch repeats the same reply logic for each slot. Please collapse this into one shared mapping and simplify the reveal. Colours, replies, sounds, coin handling and the stored result must all stay exactly as they are today.

Two parts of the script need to turn a slot number into one of the three option images, var1Butt, var2Butt or var3Butt. When a question ends, Update tests rightAnswer against 1, 2 and 3. Each of those branches colours its image with correct and then runs an inner if/else that calls getReply(category, true) or getReply(category, false), depending on whether answer equals that same slot. In useCoin, the two scans that pick the first wrong option and the scan for the second one each contain the same seven-line chain: if i is 1 the first image, if 2 the second, otherwise the third, coloured incorrect. That is four hand-written copies of one mapping, and the reveal adds a second layer of copying in its reply choice.

The logic itself is fine. The problem is that it is written out once per slot. If the option images change, or a fourth option is added, every copy has to be found and edited the same way, and a missed one would mark the wrong button. The reveal branch is also harder to read than it needs to be. Each of its three arms really says one thing: colour the right slot and reply according to whether the pick matched it.

I will add a small private method that returns the Image for a slot index. Index 1 gives var1Butt, 2 gives var2Butt, and anything else gives var3Butt. That is the same fallthrough the useCoin chains use today, so they can call it without any change in behaviour. I considered an array of the three images built in Awake. But the image fields are public and assigned from outside, in the scene setup, so an array built in Awake could read them before they are assigned. A method that reads the fields on each call avoids that.

With the method in place, the reveal becomes two statements. The first is optionImage(rightAnswer).color = correct. The second is question.text = getReply(category, answer==rightAnswer). Each old arm called getReply(category, answer==k) for its own k, and k equalled rightAnswer inside that arm, so the second argument is the same boolean. getReply still runs exactly once per reveal, so the animation and the success or error sound also play once, as before. The three chains in useCoin each shrink to optionImage(i).color = incorrect.

One edge case needs checking. The old reveal did nothing if rightAnswer was outside 1 to 3. The new line would colour var3Butt and call getReply. I do not believe that state can be reached. The started flag is set only at the end of initRandomQuestion, after rightAnswer has been assigned 1, 2 or 3 from the slot draw, and the reveal sits under the started branch. I am therefore not adding a guard that would only protect an impossible case.

Two examples show the result is unchanged. Take rightAnswer 2 with answer 2. The old code colours var2Butt with correct and calls getReply(category, true). The new code evaluates optionImage(2), which is var2Butt, and answer==rightAnswer is true, so it makes the same call. Now take rightAnswer 3 with answer 0 after a timeout. The old code colours var3Butt and calls getReply(category, false). The new code does the same, because 0 is not 3. For a first coin with rightAnswer 1 and the upward scan, i stops at 2, tip1 becomes 2, and var2Butt turns incorrect, as it does now.

Nothing outside these methods changes. The scene setup wires selectVar1 to selectVar3, useCoin, useHour and cancelWaiting to buttons, and none of those signatures move. The new method is private, and the public image and colour fields stay as they are. The comments around useCoin and the reveal still describe the behaviour accurately, so none of them need rewording.

A test should pin down that the new method returns var1Butt, var2Butt and var3Butt for 1, 2 and 3. It should check that after a right pick in each slot, only that slot's image carries correct and a refCorrect reply is shown. It should also check that two coins with rightAnswer 1 colour var2Butt and var3Butt incorrect and set answer to 1, just as the current chains do.

@@ -161,28 +161,8 @@
 						// selected makes sure the reply, animation and sound happen once rather
 						// than every frame.
 						if(!selected){
-							if(rightAnswer==1){
-								var1Butt.color = correct;
-								if(answer==1){
-									question.text = getReply(category,true);
-								}else{
-									question.text = getReply(category,false);
-								}
-							}else if(rightAnswer==2){
-								var2Butt.color = correct;
-								if(answer==2){
-									question.text = getReply(category,true);
-								}else{
-									question.text = getReply(category,false);
-								}
-							}else if(rightAnswer==3){
-								var3Butt.color = correct;
-								if(answer==3){
-									question.text = getReply(category,true);
-								}else{
-									question.text = getReply(category,false);
-								}
-							}
+							optionImage(rightAnswer).color = correct;
+							question.text = getReply(category, answer==rightAnswer);
 							question.text += "\n\n"+language.refCont;
 							selected = true;
 						}
@@ -276,6 +256,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Background image of the option button in the given slot; 1 and 2 map to var1Butt and
+	/// var2Butt, anything else to var3Butt.
+	/// </summary>
+	private Image optionImage(int i){
+		if(i==1){
+			return var1Butt;
+		}else if(i==2){
+			return var2Butt;
+		}
+		return var3Butt;
+	}
+
 	private void checkTap(){
 		if (Input.touchCount > 0) {
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
@@ -325,13 +318,7 @@
 					for(int i=1;i<=3;i++){
 						if(i!=rightAnswer){
 							tip1 = i;
-							if(i==1){
-								var1Butt.color = incorrect;
-							}else if(i==2){
-								var2Butt.color = incorrect;
-							}else{
-								var3Butt.color = incorrect;
-							}
+							optionImage(i).color = incorrect;
 							break;
 						}
 					}
@@ -339,13 +326,7 @@
 					for(int i=3;i>=1;i--){
 						if(i!=rightAnswer){
 							tip1 = i;
-							if(i==1){
-								var1Butt.color = incorrect;
-							}else if(i==2){
-								var2Butt.color = incorrect;
-							}else{
-								var3Butt.color = incorrect;
-							}
+							optionImage(i).color = incorrect;
 							break;
 						}
 					}
@@ -356,13 +337,7 @@
 				for(int i=1;i<=3;i++){
 					if(i!=rightAnswer && i!=tip1){
 						tip2 = i;
-						if(i==1){
-							var1Butt.color = incorrect;
-						}else if(i==2){
-							var2Butt.color = incorrect;
-						}else{
-							var3Butt.color = incorrect;
-						}
+						optionImage(i).color = incorrect;
 						break;
 					}
 				}
